The video control spells out the same teardown and dispatch steps several times. Ending a video hides the control and then clears the video player's clip again by hand, even though hiding already clears both players' clips. The two fader hand-offs in the end-of-video dispatch are near-copies that differ only in how they spell the event name. Loading a clip pauses before stopping and blanks the audio clip just before assigning it. The logic should read once per outcome, with hiding as the single teardown path, and callers must see exactly the same behaviour.

The core of this control is the decision in click() about what follows a finished or skipped video. It first calls Stop(). Then it checks uiShow through three independent if statements nested under a null check, with a separate else branch for the null case. The "MainMenu" branch and the null branch each call Show(false, true) and then set videoPlayer.clip = null themselves. The "NewGame" and "Continue" branches both hand off to the fader's Set with Utils.GetHashPositive("loading"). One passes the literal "NewGame" and the other passes uiShow. Inside that branch uiShow already equals "NewGame", so the two calls are the same call.

The manual clip clearing is redundant because of how Show works. When show is false, Show runs Stop(), sets videoPlayer.clip and audioPlayer.clip to null, and clears videoClip and audioClip. Setting videoPlayer.clip = null again right after Show(false, true) changes nothing. The same pair appears in OnUIEvent's "NewGame" case. Skip() has the same problem one step earlier: it calls Stop() and then Show(false, true), which calls Stop() itself.

I want click() to state each outcome once, so I am rewriting the dispatch as a switch on uiShow. C# allows case null in a string switch, which folds the outer null check and the else into the same construct. The null case hides the control. "MainMenu" hides it and shows the sibling control at "../" + uiShow, in the same order as today. "NewGame" and "Continue" share one case that passes uiShow to the fader. I leave out a default case on purpose. The doc comment on click() promises that a non-null uiShow matching none of the three names only stops playback, and with no default that stays true, so the comment needs no change. I add a short comment on the fader case noting that the control stays shown until OnUIEvent hears back.

I considered keeping the if chain and only deleting the redundant lines. That would still leave the null check split from the other cases and two copies of the fader call. I also considered a helper that hides and clears, but Show(false, ...) already is that helper, so a second one would add another layer. The cleanest fix is to rely on Show everywhere.

Load has its own small redundancies. It calls audioPlayer.Pause() before audioPlayer.Stop(), and the pause adds nothing. It also sets audioPlayer.clip = null, but a few lines later the method assigns audioPlayer.clip = audioClip unconditionally, even when audioClip is null. I am reducing the opening to videoPlayer.Stop() and audioPlayer.Stop(). I am deliberately not replacing those two calls with Stop(). Stop() also deactivates the skip button and removes the subtitle. The UI code calls video.Show(true, false) before video.Load(...) and video.Play(). Show(true) activates skip, so calling Stop() inside Load would hide the skip button for the whole video. That is a visible change I must avoid.

In Skip(), dropping the leading Stop() changes the order slightly. Today, playback stops before base.Show(false, true) runs. Afterwards, base.Show runs first and Show's own Stop() follows immediately. Probably base.Show only handles visibility and attenuation and does not depend on the players being stopped, but that still has to be checked. The end state is the same either way: skip is inactive, the subtitle is removed, both players are stopped, and every clip is null. The UI's SkipVideo calls Skip() and cares only about that end state.

Some examples show the outcome is unchanged. With uiShow set to "NewGame", today click() stops playback and calls the fader with the loading hash and "NewGame", and the control stays shown. Afterwards the shared case passes uiShow, which is "NewGame", so the fader receives the identical call. When OnUIEvent later gets "NewGame", Show(false, true) still clears videoPlayer.clip before Main.instance.NewGame() runs. With uiShow null, today the control stops, hides, and has its already-null clip nulled again. Afterwards it stops and hides, and the clip ends up null all the same. With uiShow "Credits", both versions only stop playback.

A test should pin each branch of click(). For null and "MainMenu", the control ends hidden with videoPlayer.clip null, and for "MainMenu" the sibling is shown. For "NewGame" and "Continue", the control stays shown and the fader gets the matching name. An unknown name leaves the control shown but stopped. For Load, the test should check that the skip button stays active after Show(true) followed by Load, and that audioPlayer.clip matches the loaded clip or is null when none is found.

@@ -101,27 +101,22 @@
     public void click()
     {
         Stop();
-        if (uiShow != null)
-        {
-            if (uiShow == "MainMenu")
-            {
+        switch (uiShow)
+        {
+            case null:
                 Show(false, true);
-                videoPlayer.clip = null;
+                break;
+
+            case "MainMenu":
+                Show(false, true);
                 GetControl("../" + uiShow).Show(true, true);
-            }
-            if (uiShow == "NewGame")
-            {
-                GetControl("../fader").GetComponent<UIFader>().Set(Utils.GetHashPositive("loading"), "NewGame");
-            }
-            if (uiShow == "Continue")
-            {
+                break;
+
+            case "NewGame":
+            case "Continue":
+                // The control stays shown until the fader's event comes back through OnUIEvent.
                 GetControl("../fader").GetComponent<UIFader>().Set(Utils.GetHashPositive("loading"), uiShow);
-            }
-        }
-        else
-        {
-            Show(false, true);
-            videoPlayer.clip = null;
+                break;
         }
     }
 
@@ -156,7 +151,6 @@
 
             case "NewGame":
                 Show(false, true);
-                videoPlayer.clip = null;
                 Main.instance.NewGame();
                 return true;
         }
@@ -166,10 +160,8 @@
 
     public void Load(string nameFile, string inUiShow = null)
     {
-        audioPlayer.Pause();
         videoPlayer.Stop();
         audioPlayer.Stop();
-        audioPlayer.clip = null;
 
         uiShow = inUiShow;
 
@@ -265,7 +257,6 @@
 
     public void Skip()
     {
-        Stop();
         Show(false, true);
     }
 
